The companion's attack hitboxes can stay live when no swing is in progress. If it loses control, is stopped from moving, or runs out of HP mid-swing, the active hitbox is never switched off. Going straight from the third attack back to the first leaves the third swing's hitbox on as well. A companion whose weapon type supplies no hitboxes also fails every frame. At most one swing's hitboxes should be live, none while the companion cannot act, and lacking them should be harmless. All five weapon types must keep their present hitboxes, so enemies are hit only by real swings.

The hit colliders for a companion live in six separate fields, atkCollider1 to atkCollider6. The first three are attack stages 1 to 3, and the last three hold the second blade of the dual swords, so they stay null for every other weapon type. Everything awkward about this code follows from that layout: stage 1 means slots 1 and 4, stage 2 means slots 2 and 5, stage 3 means slots 3 and 6, and each reader has to remember the pairing and check the upper slots for null.

The switching code in Update works by undoing the stage it assumes came before. In Attack1 it only turns stage 1 on. In Attack2 it turns stage 1 off and stage 2 on. In Attack3 it turns stage 2 off and stage 3 on. Only the final else branch clears everything. That is right as long as the animator moves 1, 2, 3 and then through some non-attack state, but nothing in these branches enforces that order.

Take a one-handed sword companion whose animator goes from Attack3 directly to Attack1. Under the present lines atkCollider3 is true from the third swing, the Attack1 branch sets atkCollider1 to true and touches nothing else, so both are live through the first swing. With dual swords it is four colliders: 1, 4, 3 and 6. Whether the controllers contain such a transition still has to be checked in the animation assets, but the code should not depend on the answer.

The second gap is more certain. The switching sits inside the part of Update that, as its summary says, runs only while control and movement are allowed and HP is above 0. When that gate closes, nobody touches the colliders. A companion in Attack2 with 5 HP that takes a hit for 5 leaves atkCollider2 enabled, and every later frame with HP at 0 shows the dying line without reaching the code that would turn it off. The same happens when the movement or control flag drops during a swing.

The third problem is in the else branch. It writes atkCollider1.enabled, atkCollider2.enabled and atkCollider3.enabled with no check, while the switch on weaponType has cases 0 to 4 and no default. With a type of 5, say, the first three slots stay null, so the first frame in a non-attack state throws, and so does each one after it. The trap detection that comes next in Update is then never reached.

I could patch each of these where it stands: more disable lines in the Attack1 branch, a copy of the clearing branch for the closed gate, three more null checks. That would make the switching block longer and keep the pairing of slots as unwritten knowledge. I prefer to state the rule once: given a stage, the colliders of that stage are on and all others are off, and stage 0 means none. A transition in any order then gives the right result, because nothing is inferred from the previous state.

For that rule to be a simple loop, the storage has to be grouped by stage. An array of three lists does it: one entry per stage, holding one collider for most weapons and two for the dual swords. An empty list naturally means there is nothing to switch, so an unknown weapon type stops throwing without a special case. Initialising the array at the field also means it exists before Start has finished choosing a weapon.

Filling the lists is where most of the present code goes. Cases 0, 1, 3 and 4 are the same block written three times each, differing only in the prefab name and a trailing 1, 2 or 3. The names are regular: SwdAtkCollider, LongSwdAtkCollider, SpearAtkCollider and StaffAtkCollider, each followed by the stage number. One routine that takes the base name and loops over the stages replaces all twelve copies and loads the same resource paths as before.

The dual swords are the one real variation. Their prefabs carry two children, named after the prefab with _1 and _2 appended, and it is the children, not the root, that hold the Hit and Collider components being used. I pass a flag for this case rather than probing for children by name. Probing would silently treat a prefab with a misnamed child as a single-collider weapon, while the explicit flag fails at load just as the current lookups do.

What happens to each created object must stay as it is. The root takes the companion's position and rotation, is parented to the companion, each Hit gets parentObject set to this, and each collider starts disabled. The order also matters a little: position and rotation are assigned before SetParent, and I keep that sequence so the resulting local transform does not shift.

For the closed gate, I attach an else to the gated block that selects stage 0. It sits just before the dying line, so HP at 0 is covered along with lost control and blocked movement. In the example with 5 HP in Attack2, atkCollider2 stays true indefinitely today; with this, the stage 2 list is switched off on the next unpaused Update. One thing still to check is whether a weapon skill holds movement while expecting an ordinary swing collider to remain on. I consider that unlikely, since the fields are private and are only set by the attack states here.

If the gate reopens while the animator is still in an attack state, the ordinary branch turns that stage's colliders on again in the same frame. That seems right to me: the swing is still playing and the companion is allowed to act, so the hitbox follows the animation as it does now. Writing enabled every frame is also nothing new, as each of the present branches already does so.

No other file should notice the rearrangement. The six fields are private and the new routines are private too. The drop item code reaches the companion through chrParam to give HP, and the end-of-battle manager keeps a reference of this type; neither depends on how colliders are stored. The comments need care, though: the field summary describes slots 4 to 6 and null checks, and the Update summary should say what happens to the colliders while the gate is closed.

Tests should pin down the rule rather than the loop. For each of the five weapon types, stages 1 to 3 should enable exactly the expected colliders, two at a time for dual swords and one otherwise, with the rest off. Going from Attack3 to Attack1 should leave only stage 1 on. Dropping HP to 0, clearing controlFlg, or clearing moveFlg in mid-swing should leave none on after the next Update. Finally, a weapon type outside 0 to 4 should run Update without an exception.

@@ -94,16 +94,11 @@
 	private float startTime = 0f;
 
 	/// <summary>
-	/// Hit colliders for attack stages 1 to 3; slots 4 to 6 hold the second-hand colliders and are
-	/// filled only for weapon type 2, so they stay null for other types and every use checks for
-	/// null.
-	/// </summary>
-	private Collider atkCollider1;
-	private Collider atkCollider2;
-	private Collider atkCollider3;
-	private Collider atkCollider4;
-	private Collider atkCollider5;
-	private Collider atkCollider6;
+	/// Hit colliders grouped by attack stage: index 0 holds those of Attack1, index 2 those of
+	/// Attack3. Weapon type 2 has two colliders per stage, one for each blade; the other types have
+	/// one, and a type without colliders leaves the lists empty.
+	/// </summary>
+	private List<Collider>[] atkColliders = { new List<Collider> (), new List<Collider> (), new List<Collider> () };
 
 	/// <summary>
 	/// Loads the companion's save entry, the soul model, the weapon setup and the UI, in that
@@ -163,145 +158,25 @@
 			switch (weaponType) {
 				// 片手剣
 				case 0:
-					GameObject colliderObj = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/SwdAtkCollider1"));
-					colliderObj.transform.position = transform.position;
-					colliderObj.transform.rotation = transform.rotation;
-					colliderObj.transform.SetParent (transform);
-					colliderObj.GetComponent<Hit> ().parentObject = this;
-					atkCollider1 = colliderObj.GetComponent<Collider>();
-					atkCollider1.enabled = false;
-
-					GameObject colliderObj2 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/SwdAtkCollider2"));
-					colliderObj2.transform.position = transform.position;
-					colliderObj2.transform.rotation = transform.rotation;
-					colliderObj2.transform.SetParent (transform);
-					colliderObj2.GetComponent<Hit> ().parentObject = this;
-					atkCollider2 = colliderObj2.GetComponent<Collider>();
-					atkCollider2.enabled = false;
-
-					GameObject colliderObj3 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/SwdAtkCollider3"));
-					colliderObj3.transform.position = transform.position;
-					colliderObj3.transform.rotation = transform.rotation;
-					colliderObj3.transform.SetParent (transform);
-					colliderObj3.GetComponent<Hit> ().parentObject = this;
-					atkCollider3 = colliderObj3.GetComponent<Collider>();
-					atkCollider3.enabled = false;
+					CreateAtkColliders ("SwdAtkCollider", false);
 					break;
 				// 両手剣
 				case 1:
-					GameObject colliderObj4 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/LongSwdAtkCollider1"));
-					colliderObj4.transform.position = transform.position;
-					colliderObj4.transform.rotation = transform.rotation;
-					colliderObj4.transform.SetParent (transform);
-					colliderObj4.GetComponent<Hit> ().parentObject = this;
-					atkCollider1 = colliderObj4.GetComponent<Collider>();
-					atkCollider1.enabled = false;
-
-					GameObject colliderObj5 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/LongSwdAtkCollider2"));
-					colliderObj5.transform.position = transform.position;
-					colliderObj5.transform.rotation = transform.rotation;
-					colliderObj5.transform.SetParent (transform);
-					colliderObj5.GetComponent<Hit> ().parentObject = this;
-					atkCollider2 = colliderObj5.GetComponent<Collider>();
-					atkCollider2.enabled = false;
-
-					GameObject colliderObj6 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/LongSwdAtkCollider3"));
-					colliderObj6.transform.position = transform.position;
-					colliderObj6.transform.rotation = transform.rotation;
-					colliderObj6.transform.SetParent (transform);
-					colliderObj6.GetComponent<Hit> ().parentObject = this;
-					atkCollider3 = colliderObj6.GetComponent<Collider>();
-					atkCollider3.enabled = false;
+					CreateAtkColliders ("LongSwdAtkCollider", false);
 					break;
 				// 双剣
 				case 2:
-					// Dual-sword prefabs each contain two children, suffixed _1 and _2; the _1
-					// colliders fill slots 1 to 3 and the _2 colliders fill slots 4 to 6, so both
-					// blades switch with the same attack stage.
-					GameObject colliderObj7 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/DualSwdAtkCollider1"));
-					colliderObj7.transform.position = transform.position;
-					colliderObj7.transform.rotation = transform.rotation;
-					colliderObj7.transform.SetParent (transform);
-					colliderObj7.transform.FindChild ("DualSwdAtkCollider1_1").GetComponent<Hit> ().parentObject = this;
-					colliderObj7.transform.FindChild ("DualSwdAtkCollider1_2").GetComponent<Hit> ().parentObject = this;
-					atkCollider1 = colliderObj7.transform.FindChild ("DualSwdAtkCollider1_1").GetComponent<Collider> ();
-					atkCollider4 = colliderObj7.transform.FindChild ("DualSwdAtkCollider1_2").GetComponent<Collider> ();
-					atkCollider1.enabled = false;
-					atkCollider4.enabled = false;
-
-					GameObject colliderObj8 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/DualSwdAtkCollider2"));
-					colliderObj8.transform.position = transform.position;
-					colliderObj8.transform.rotation = transform.rotation;
-					colliderObj8.transform.SetParent (transform);
-					colliderObj8.transform.FindChild ("DualSwdAtkCollider2_1").GetComponent<Hit> ().parentObject = this;
-					colliderObj8.transform.FindChild ("DualSwdAtkCollider2_2").GetComponent<Hit> ().parentObject = this;
-					atkCollider2 = colliderObj8.transform.FindChild ("DualSwdAtkCollider2_1").GetComponent<Collider> ();
-					atkCollider5 = colliderObj8.transform.FindChild ("DualSwdAtkCollider2_2").GetComponent<Collider> ();
-					atkCollider2.enabled = false;
-					atkCollider5.enabled = false;
-
-					GameObject colliderObj9 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/DualSwdAtkCollider3"));
-					colliderObj9.transform.position = transform.position;
-					colliderObj9.transform.rotation = transform.rotation;
-					colliderObj9.transform.SetParent (transform);
-					colliderObj9.transform.FindChild ("DualSwdAtkCollider3_1").GetComponent<Hit> ().parentObject = this;
-					colliderObj9.transform.FindChild ("DualSwdAtkCollider3_2").GetComponent<Hit> ().parentObject = this;
-					atkCollider3 = colliderObj9.transform.FindChild ("DualSwdAtkCollider3_1").GetComponent<Collider> ();
-					atkCollider6 = colliderObj9.transform.FindChild ("DualSwdAtkCollider3_2").GetComponent<Collider> ();
-					atkCollider3.enabled = false;
-					atkCollider6.enabled = false;
+					// Dual-sword prefabs each contain two children, suffixed _1 and _2; both are
+					// registered under the same attack stage, so the blades switch together.
+					CreateAtkColliders ("DualSwdAtkCollider", true);
 					break;
 				// 槍
 				case 3:
-					GameObject colliderObj10 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/SpearAtkCollider1"));
-					colliderObj10.transform.position = transform.position;
-					colliderObj10.transform.rotation = transform.rotation;
-					colliderObj10.transform.SetParent (transform);
-					colliderObj10.GetComponent<Hit> ().parentObject = this;
-					atkCollider1 = colliderObj10.GetComponent<Collider>();
-					atkCollider1.enabled = false;
-
-					GameObject colliderObj11 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/SpearAtkCollider2"));
-					colliderObj11.transform.position = transform.position;
-					colliderObj11.transform.rotation = transform.rotation;
-					colliderObj11.transform.SetParent (transform);
-					colliderObj11.GetComponent<Hit> ().parentObject = this;
-					atkCollider2 = colliderObj11.GetComponent<Collider>();
-					atkCollider2.enabled = false;
-
-					GameObject colliderObj12 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/SpearAtkCollider3"));
-					colliderObj12.transform.position = transform.position;
-					colliderObj12.transform.rotation = transform.rotation;
-					colliderObj12.transform.SetParent (transform);
-					colliderObj12.GetComponent<Hit> ().parentObject = this;
-					atkCollider3 = colliderObj12.GetComponent<Collider>();
-					atkCollider3.enabled = false;
+					CreateAtkColliders ("SpearAtkCollider", false);
 					break;
 				// 杖
 				case 4: 
-					GameObject colliderObj13 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/StaffAtkCollider1"));
-					colliderObj13.transform.position = transform.position;
-					colliderObj13.transform.rotation = transform.rotation;
-					colliderObj13.transform.SetParent (transform);
-					colliderObj13.GetComponent<Hit> ().parentObject = this;
-					atkCollider1 = colliderObj13.GetComponent<Collider>();
-					atkCollider1.enabled = false;
-
-					GameObject colliderObj14 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/StaffAtkCollider2"));
-					colliderObj14.transform.position = transform.position;
-					colliderObj14.transform.rotation = transform.rotation;
-					colliderObj14.transform.SetParent (transform);
-					colliderObj14.GetComponent<Hit> ().parentObject = this;
-					atkCollider2 = colliderObj14.GetComponent<Collider>();
-					atkCollider2.enabled = false;
-
-					GameObject colliderObj15 = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/StaffAtkCollider3"));
-					colliderObj15.transform.position = transform.position;
-					colliderObj15.transform.rotation = transform.rotation;
-					colliderObj15.transform.SetParent (transform);
-					colliderObj15.GetComponent<Hit> ().parentObject = this;
-					atkCollider3 = colliderObj15.GetComponent<Collider>();
-					atkCollider3.enabled = false;
+					CreateAtkColliders ("StaffAtkCollider", false);
 					break;
 			}
 			// Picks one weapon effect index: 1 when the weapon's rare is 4, then replaced by
@@ -457,7 +332,8 @@
 
 	/// <summary>
 	/// Runs combat or follow logic only while control and movement are allowed and HP is above 0;
-	/// dialogue at death runs outside that gate.
+	/// dialogue at death runs outside that gate, and while the gate is closed all attack hit
+	/// colliders are switched off.
 	/// </summary>
 	protected override void Update () {
 		// A time scale of 0 means the game is paused, so no AI, timers or colliders change.
@@ -706,47 +582,19 @@
 
 			//攻撃コライダー
 			if (currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.Attack1")) {
-				// Colliders follow the attack state: entering stage 2 turns off stage 1 and turns
-				// on stage 2, entering stage 3 does the same for 2 and 3, and any non-attack state
-				// turns all of them off. Without this, hitboxes would stay active between swings.
-				atkCollider1.enabled = true;
-				if (atkCollider4 != null) {
-					atkCollider4.enabled = true;
-				}
+				// Colliders follow the attack state: only the current stage is on, whatever state
+				// came before it, and any non-attack state turns all of them off. Without this,
+				// hitboxes would stay active between swings.
+				SwitchAtkCollider (1);
 			}
 			else if(currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.Attack2")) {
-				atkCollider1.enabled = false;
-				atkCollider2.enabled = true;
-				if (atkCollider4 != null) {
-					atkCollider4.enabled = false;
-				}
-				if (atkCollider5 != null) {
-					atkCollider5.enabled = true;
-				}
+				SwitchAtkCollider (2);
 			}
 			else if(currentBaseState.fullPathHash == Animator.StringToHash("Base Layer.Attack3")) {
-				atkCollider2.enabled = false;
-				atkCollider3.enabled = true;
-				if (atkCollider5 != null) {
-					atkCollider5.enabled = false;
-				}
-				if (atkCollider6 != null) {
-					atkCollider6.enabled = true;
-				}
+				SwitchAtkCollider (3);
 			}
 			else {
-				atkCollider1.enabled = false;
-				atkCollider2.enabled = false;
-				atkCollider3.enabled = false;
-				if (atkCollider4 != null) {
-					atkCollider4.enabled = false;
-				}
-				if (atkCollider5 != null) {
-					atkCollider5.enabled = false;
-				}
-				if (atkCollider6 != null) {
-					atkCollider6.enabled = false;
-				}
+				SwitchAtkCollider (0);
 			}
 
 
@@ -762,10 +610,56 @@
 				}
 			}
 		}
+		else {
+			// A swing cut short by death or by a loss of control or movement must not leave its
+			// hitbox active.
+			SwitchAtkCollider (0);
+		}
 		// While HP is 0 or below, this runs every frame, and each call hides the previous bubble
 		// and shows a new 1-second one.
 		if (chrParam.hp <= 0) {
 			Hukidasi("ここまでか・・・",1f);
+		}
+	}
+
+	/// <summary>
+	/// Creates the collider prefabs of all attack stages at the companion's position and parents
+	/// them to it. The prefab name is prefabName followed by the stage number; with dualFlg the
+	/// colliders are the two children suffixed _1 and _2 instead of the prefab itself.
+	/// </summary>
+	private void CreateAtkColliders(string prefabName, bool dualFlg){
+		for (int i = 0; i < atkColliders.Length; i++) {
+			string stageName = prefabName + (i + 1);
+			GameObject colliderObj = (GameObject)Instantiate(Resources.Load("Prefabs/Collider/" + stageName));
+			colliderObj.transform.position = transform.position;
+			colliderObj.transform.rotation = transform.rotation;
+			colliderObj.transform.SetParent (transform);
+			if (dualFlg) {
+				AddAtkCollider (i, colliderObj.transform.FindChild (stageName + "_1").gameObject);
+				AddAtkCollider (i, colliderObj.transform.FindChild (stageName + "_2").gameObject);
+			} else {
+				AddAtkCollider (i, colliderObj);
+			}
+		}
+	}
+
+	//攻撃コライダーを無効状態で登録する
+	private void AddAtkCollider(int index, GameObject hitObj){
+		hitObj.GetComponent<Hit> ().parentObject = this;
+		Collider col = hitObj.GetComponent<Collider> ();
+		col.enabled = false;
+		atkColliders [index].Add (col);
+	}
+
+	/// <summary>
+	/// Enables the colliders of the given attack stage (1 to 3) and disables all others; stage 0
+	/// disables every collider.
+	/// </summary>
+	private void SwitchAtkCollider(int stage){
+		for (int i = 0; i < atkColliders.Length; i++) {
+			for (int j = 0; j < atkColliders [i].Count; j++) {
+				atkColliders [i] [j].enabled = (i + 1 == stage);
+			}
 		}
 	}
 
